The full-text catalog over entity_header_data always ignores accents, because both the setup at startup and the later rebuild fix accent sensitivity to off. An installation whose language treats accented letters as distinct gets matches it does not want, and changing the catalog by hand only lasts until the next rebuild. Let the host application choose accent sensitivity before startup. The choice should hold for new catalogs and for rebuilds, and a catalog that already exists with the opposite setting should be brought into line at startup. Installations that choose nothing must behave exactly as they do today.

Accent sensitivity is a property of the SQL Server full-text catalog, and this class decides it in two independent places. The setup script creates the catalog WITH ACCENT_SENSITIVITY = OFF, and StartRebuildFullTextIndex issues ALTER FULLTEXT CATALOG with the same OFF written into the statement. Neither reads anything from outside. A search for "resume" therefore also finds "résumé", which suits many sites and is wrong for languages where the accented letter is a letter of its own.

Working around it in the database does not last. The creation sits behind IF NOT EXISTS, so a catalog switched to ON by an administrator survives a restart, but the next rebuild turns it back to OFF. I know that EnsureTypesAreSearchable calls StartRebuildFullTextIndex with no arguments, so that reset can come from ordinary design work and not only from someone deliberately maintaining the index. Whatever I add has to be honoured by that call without the caller knowing about it.

That rules out a parameter on the rebuild method as the main mechanism: the existing caller would keep getting OFF, and setup would still need its own source for the value. The class already turns on a public static switch, FolderService.USE_FULL_TEXT_SEARCH, so a public static field on InitFullText fits the way this area is configured. I call it FULL_TEXT_ACCENT_SENSITIVE, and a small private property turns it into the keyword ON or OFF, so the script and the rebuild cannot drift apart.

The field is a nullable bool, because there are really three situations. Null means nobody chose: new catalogs and rebuilds use OFF as now, and an existing catalog is not inspected at startup. With a plain bool defaulting to false I could not tell "nobody chose" from "insensitive, please". I would then either rebuild hand-altered catalogs that today are left alone at startup, or have no way to go back from sensitive to insensitive at startup. True and false are both explicit choices, and both are enforced.

Creation alone is not enough, since most installations that want this already have a catalog and the IF NOT EXISTS guard skips them. So after the setup script Initialize calls a helper that returns at once when the field is null. Otherwise it asks FULLTEXTCATALOGPROPERTY for AccentSensitivity, which gives 1 for sensitive and 0 for insensitive. It rebuilds only when the answer is the opposite of the choice. A rebuild repopulates the index, so it must not happen on every start. If the property comes back as NULL, the string is empty, matches neither value, and nothing is rebuilt on a guess.

Take an existing catalog created with OFF and a host that sets the field to true. Today the guard skips creation, the catalog keeps 0, and a rebuild writes ACCENT_SENSITIVITY = OFF again. With the new lines the guard still skips creation, the helper reads "0", the opposite of true is "0", and the rebuild runs with ON. On the next start it reads "1" and does nothing. With the field left null, the formatted script and the rebuild statement come out with OFF, the same text as now, and the extra query is never sent.

I reuse StartRebuildFullTextIndex for the startup case instead of adding another ALTER to the script. The statement then exists once, and a failure takes the path the header comment describes: a logged warning and no exception. Search stays enabled with the old sensitivity, and the next start sees the mismatch and tries again. The helper runs after USE_FULL_TEXT_SEARCH is set, because a catalog with the wrong sensitivity is still usable. I leave the rebuild's timeout as it is; the unlimited CommandTimeout belongs to the setup script, and changing the rebuild's limit is a separate question.

Timing is the one thing a host can get wrong. The field has to be set before Initialize runs, or startup creates or keeps the catalog without regard to it; a later rebuild would still pick it up. I say so in the field's comment. The comment on the script also has to explain the second placeholder, and the header should mention the option, since it summarises what setup and rebuild do.

A test against SQL Server with full-text installed should pin four cases: null creates an insensitive catalog; null leaves an existing sensitive catalog alone at startup; true turns an existing insensitive catalog sensitive, and a second Initialize does not rebuild it; and false turns a sensitive one back. It should also check that StartRebuildFullTextIndex keeps a sensitive catalog sensitive when the field is true, as that is the reset that makes the manual workaround useless.

@@ -3,7 +3,9 @@
  * catalog rebuild. On PostgreSQL, Initialize only logs a warning. Otherwise it runs the setup
  * script and turns on FolderService.USE_FULL_TEXT_SEARCH, but only when the server reports
  * full-text as installed. StartRebuildFullTextIndex rebuilds the same catalog and logs a warning
- * instead of throwing when that fails.
+ * instead of throwing when that fails. FULL_TEXT_ACCENT_SENSITIVE chooses whether the catalog
+ * tells accented letters from plain ones; once it is set, Initialize also rebuilds an existing
+ * catalog that has the opposite setting.
  */
 using System;
 using TorveNor.Data.ORMapper;
@@ -18,14 +20,29 @@
         /// </summary>
         public const string FULL_TEXT_INDEX_NAME = "entity_header_data_index";
         /// <summary>
-        /// {0} is replaced by FULL_TEXT_INDEX_NAME; the catalog and index are created only when
+        /// Whether searches tell accented letters from plain ones. Null, the default, creates and
+        /// rebuilds the catalog accent insensitive and leaves an existing catalog alone at startup.
+        /// True or false also makes Initialize rebuild a catalog that has the opposite setting, so
+        /// set it before Initialize runs.
+        /// </summary>
+        public static bool? FULL_TEXT_ACCENT_SENSITIVE = null;
+        /// <summary>
+        /// The ACCENT_SENSITIVITY value used by both the setup script and the rebuild statement.
+        /// </summary>
+        private static string AccentSensitivityKeyword
+        {
+            get { return FULL_TEXT_ACCENT_SENSITIVE == true ? "ON" : "OFF"; }
+        }
+        /// <summary>
+        /// {0} is replaced by FULL_TEXT_INDEX_NAME and {1} by AccentSensitivityKeyword; the
+        /// catalog and index are created only when
         /// missing, while the final ALTER turns the stoplist off on every run.
         /// </summary>
         private string script = @"
 IF NOT EXISTS (SELECT * FROM sys.fulltext_catalogs WHERE [name] = '{0}')
 BEGIN
   CREATE FULLTEXT CATALOG {0}
-      WITH ACCENT_SENSITIVITY = OFF;
+      WITH ACCENT_SENSITIVITY = {1};
 END;
 
 if NOT EXISTS(select * from sys.fulltext_indexes where object_id = object_id('entity_header_data'))
@@ -53,8 +70,9 @@
                 {
                     // A CommandTimeout of 0 lets the script run without a time limit, and it runs
                     // outside a transaction.
-                    orm.RunCommandWithoutTransaction(new SqlStatementQuery(string.Format(this.script, FULL_TEXT_INDEX_NAME), false) { CommandTimeout = 0});
+                    orm.RunCommandWithoutTransaction(new SqlStatementQuery(string.Format(this.script, FULL_TEXT_INDEX_NAME, AccentSensitivityKeyword), false) { CommandTimeout = 0});
                     FolderService.USE_FULL_TEXT_SEARCH = true;
+                    ApplyAccentSensitivity(orm);
                 }
             }
             else
@@ -64,12 +82,32 @@
         }
 
         /// <summary>
+        /// Rebuilds the catalog when an accent sensitivity was chosen and the catalog has the
+        /// opposite one. Does nothing when no choice was made.
+        /// </summary>
+        private static void ApplyAccentSensitivity(DynamicORM orm)
+        {
+            if (!FULL_TEXT_ACCENT_SENSITIVE.HasValue)
+            {
+                return;
+            }
+            string current = orm.RunQuery(string.Format("SELECT FULLTEXTCATALOGPROPERTY('{0}', 'AccentSensitivity')", FULL_TEXT_INDEX_NAME)).Tables[0].Rows[0][0].ToString();
+            // The property is 1 for sensitive and 0 for insensitive. Anything else, such as NULL,
+            // is no reason to rebuild.
+            string opposite = FULL_TEXT_ACCENT_SENSITIVE.Value ? "0" : "1";
+            if (current == opposite)
+            {
+                StartRebuildFullTextIndex();
+            }
+        }
+
+        /// <summary>
         /// rebuilds the database's full text index for entity_header_data [SQL Server only, nothing tested for Oracle]
         /// </summary> 
         public static void StartRebuildFullTextIndex()
         {
             DynamicORM orm = new DynamicORM();
-            SqlStatementQuery statement = new SqlStatementQuery(string.Format("ALTER FULLTEXT CATALOG {0} REBUILD WITH ACCENT_SENSITIVITY = OFF;", FULL_TEXT_INDEX_NAME), false);
+            SqlStatementQuery statement = new SqlStatementQuery(string.Format("ALTER FULLTEXT CATALOG {0} REBUILD WITH ACCENT_SENSITIVITY = {1};", FULL_TEXT_INDEX_NAME, AccentSensitivityKeyword), false);
             try
             {
                 orm.RunCommandWithoutTransaction(statement);
